The rainbow tutorial step assumes that the first rainbow it finds survives until the highlight appears. If that rainbow is destroyed while the step waits, the board has already been made inert and the player can be left stuck. The step should open the board again and wait for another rainbow. A destroyed rainbow still in the cache must not hide a live one. The step should also never guide the player towards a vertical neighbour that holds no chip, and the slots it highlights should be chosen from the board as it stands when the highlight appears.

The step turns every collider on, waits until GetRainbowPowerup returns something, turns every collider off and then looks the rainbow up a second time. From there it holds on to that single object through a wait for parentSlot and a wait for CanIFinish. Nothing in those lines asks whether the rainbow is still there. The board is inert for the whole stretch, so any failure in it leaves the player with nothing to press.

Take a rainbow that is found and then destroyed by a cascade still running on the board. Under the present lines the predicate keeps calling rainbow.GetChip().parentSlot on a dead object. That probably either throws, which ends the coroutine, or keeps reading as false, which makes the wait endless. In both cases SetAllColliders(false) has already run. If the loss comes during the CanIFinish wait instead, the same dead object is read when centerSlot is built.

With the new lines the second wait also ends when rainbow converts to false. The do loop then sees !rainbow, goes back to its top, turns the colliders on and waits for the next rainbow. That is exactly the state the step starts in, so the player can carry on and make another one. I rely on Rainbow converting to bool, which the present wait already does. For a Unity object that conversion is false both for a real null and for a destroyed instance. It also covers the second lookup coming back with nothing.

I fold the parentSlot and CanIFinish waits into one predicate on purpose. As two waits, the first can be satisfied and then go stale while the second is pending: the chip has a slot, the board keeps moving, and parentSlot is read again later without a check. As one predicate, both facts hold at the moment the wait ends, and centerSlot is built straight afterwards. The cost is that they must be true together, which a settled board should give, since CanIFinish probably reports just that.

The alternative the code suggests is to end the step when the rainbow is lost, as it does when no neighbour is free. I prefer waiting again. The step opens by waiting for a rainbow of unknown arrival time, so returning to that wait is its normal behaviour. Giving up would skip the lesson because of an accident of timing. The loop cannot spin within a frame either: it repeats only when the held rainbow is gone, and the first wait then blocks until the lookup yields a live one.

That last point depends on the lookup being honest. At present it returns rainbowes.First() as Rainbow, whatever state that entry is in. Suppose the cache holds two entries, the first destroyed and the second live. The present line returns the destroyed one, which converts to false, so the opening wait goes on although a usable rainbow is on the board. With OfType and FirstOrDefault filtering on the same bool conversion, the second entry comes back. For a cache whose first entry is live the result is the same object as before, and a cache with no live entry gives null. Whether the cache really keeps destroyed entries for a while still has to be checked, but the loop now makes repeated lookups right after a loss, which is when such an entry would matter most.

The neighbour choice has a gap of its own. The present condition accepts the top slot if it exists and is not locked, and only otherwise looks at the bottom. It never asks whether the slot contains a chip. I cannot assume that IsSlotLocked treats an empty slot as locked; from its name it probably does not. An empty slot offers nothing to swap with, so the player would be shown a move that can never be made.

Consider a rainbow with an unlocked but empty slot above and an ordinary chip below. Today, unless IsSlotLocked rejects empty slots, side becomes Side.Top and nearSlot points at the hole. With the new lines GetSwappableNeighbour(Side.Top) returns null, side becomes Side.Bottom and nearSlot is the slot with the chip. When the top slot does hold a chip, it is still preferred. When neither side qualifies, nearSlot is null, and the step ends with board input restored, as the comment there already promises.

I put the test into a small private method because the same three questions are asked of both sides, and repeating a third condition in the nested branches would make them harder to read. It takes a Side and reads centerSlot, so it has to run after centerSlot is assigned, which it does. The side field can now be left at Side.Bottom when no neighbour is found. It is private, and it matters only for orienting the items once a neighbour has been chosen.

The wait for CanIFinish directly before ShowMask goes away. It sits after the slots are picked, so any time it spends is time in which the chosen slots can stop matching the board, and nothing rechecks them. The combined predicate has just confirmed the same condition, and the selection that follows does not yield. The mask can therefore be drawn in the frame in which the slots are chosen. What deserves a check in play is that nothing between the choice and the mask makes the session busy again; I expect nothing does.

The subclass hook stays as it is: GetRainbowPowerup remains protected and virtual with the same signature. An override that returns a live rainbow is handled as before. One that returns a destroyed object simply keeps the step waiting with the board open, since the opening wait uses the same conversion.

A play mode test should pin down four things. Destroying the only rainbow during the settling wait must turn the colliders back on, and a later rainbow must still start the guidance. A cache with a destroyed entry ahead of a live one must yield the live one. An empty top slot with a filled bottom slot must select Side.Bottom. Finally, the plain case, a settled rainbow with a chip above it, must still select Side.Top and show the mask, because that is the path nearly every player takes.

@@ -1,7 +1,9 @@
 /*
  * Guides the player through using a rainbow powerup. All board colliders stay on until a Rainbow
  * appears in the field cache. The step then waits for that chip to sit in a slot and for the
- * session to allow finishing, and picks a free vertical neighbour. It masks the two slots, places
+ * session to allow finishing; if the rainbow is lost meanwhile, the board opens again and the step
+ * waits for another one. It then picks a free vertical neighbour that holds a chip, masks the two
+ * slots, places
  * the additional items between them, and shows a popup placed by the rainbow's row. Finally it
  * limits swaps to just those two chips, and the serialized move condition decides when the step is
  * done.
@@ -27,37 +29,37 @@
 
         public override IEnumerator PlayAction()
         {
-            SetAllColliders(true);
-            // The lambda relies on Rainbow converting to bool, so the wait ends once the cache
-            // lookup returns an item instead of null.
-            yield return new WaitUntil(() => GetRainbowPowerup());
-            // The board goes inert as soon as a rainbow exists, so no other move can happen while
-            // the step sets up.
-            SetAllColliders(false);
-            // The lookup runs again because the wait did not keep its result; it returns the first
-            // cached Rainbow.
-            Rainbow rainbow = GetRainbowPowerup();
-            // The slot is read only after the chip has a parentSlot, because centerSlot is built
-            // from it.
-            yield return new WaitUntil(() => rainbow.GetChip().parentSlot);
-            yield return new WaitUntil(() => SessionAssistant.main.CanIFinish());
+            Rainbow rainbow;
+            do
+            {
+                // The board is playable whenever the step has no rainbow, both at the start and
+                // after one has been lost during the wait below.
+                SetAllColliders(true);
+                // The lambda relies on Rainbow converting to bool, so the wait ends once the cache
+                // lookup returns an item instead of null.
+                yield return new WaitUntil(() => GetRainbowPowerup());
+                // The board goes inert as soon as a rainbow exists, so no other move can happen
+                // while the step sets up.
+                SetAllColliders(false);
+                // The lookup runs again because the wait did not keep its result.
+                rainbow = GetRainbowPowerup();
+                // centerSlot is built from parentSlot, so the chip must be in a slot at the same
+                // moment as the session allows finishing. A running cascade can still destroy the
+                // rainbow; it then converts to false, which ends the wait and repeats the loop.
+                yield return new WaitUntil(() =>
+                    !rainbow || rainbow.GetChip().parentSlot && SessionAssistant.main.CanIFinish());
+            } while (!rainbow);
+
             centerSlot = new SceneSlot(rainbow.GetChip().parentSlot.slot);
-            nearSlot = null;
             // The top neighbour is preferred and the bottom one is the fallback. A free vertical
-            // neighbour is required; without one, board input is restored and the step ends.
-            if (centerSlot.Slot[Side.Top] && !SessionAssistant.IsSlotLocked(centerSlot.Slot[Side.Top], false))
+            // neighbour with a chip is required; without one, board input is restored and the step
+            // ends.
+            side = Side.Top;
+            nearSlot = GetSwappableNeighbour(side);
+            if (nearSlot == null)
             {
-                side = Side.Top;
-                nearSlot = new SceneSlot(centerSlot.Slot[side]);
-            }
-            else
-            {
-                if (centerSlot.Slot[Side.Bottom] &&
-                    !SessionAssistant.IsSlotLocked(centerSlot.Slot[Side.Bottom], false))
-                {
-                    side = Side.Bottom;
-                    nearSlot = new SceneSlot(centerSlot.Slot[side]);
-                }
+                side = Side.Bottom;
+                nearSlot = GetSwappableNeighbour(side);
             }
 
             if (nearSlot == null)
@@ -74,7 +76,7 @@
             // mirrorY is true exactly when the centre slot's y is greater than the near slot's y,
             // so the mask is flipped in only one of the two vertical cases.
             var maskProperties = new FUEMaskProperties(data.maskProperties) {mirrorY = centerSlot.Slot.y > nearSlot.Slot.y};
-            yield return new WaitUntil(() => SessionAssistant.main.CanIFinish());
+            // No further wait here: the slots were chosen in this frame and still match the board.
             ShowMask(maskProperties, position, 0f, 1f, 2f * scale, scale, 1f);
             ShowAdditionalItems();
             // With a height of 9 the middle is 4.5: rows 4 and 5 use popupShownPositions[2], lower
@@ -99,6 +101,22 @@
                 a == centerSlot.Slot.GetChip() && b == nearSlot.Slot.GetChip() ||
                 b == centerSlot.Slot.GetChip() && a == nearSlot.Slot.GetChip();
             yield break;
+        }
+
+        /// <summary>
+        /// Returns the neighbour of the centre slot in the given direction, or null when there is
+        /// no slot, the slot is locked, or it holds no chip to swap with.
+        /// </summary>
+        private SceneSlot GetSwappableNeighbour(Side direction)
+        {
+            if (!centerSlot.Slot[direction] ||
+                SessionAssistant.IsSlotLocked(centerSlot.Slot[direction], false))
+            {
+                return null;
+            }
+
+            var neighbour = new SceneSlot(centerSlot.Slot[direction]);
+            return neighbour.Slot.GetChip() != null ? neighbour : null;
         }
 
         protected override void ShowAdditionalItems()
@@ -130,12 +148,14 @@
 
         protected virtual Rainbow GetRainbowPowerup()
         {
-            // Returns the first cached Rainbow, or null when the cache is null or empty.
+            // Returns the first live cached Rainbow, or null when the cache has none.
             // Subclasses may override this lookup.
             var rainbowes = FieldAssistant.main.GetCachedItems(typeof(Rainbow));
             if (rainbowes != null && rainbowes.Count > 0)
             {
-                return rainbowes.First() as Rainbow;
+                // A destroyed entry converts to false and is skipped, so it cannot hide a live
+                // rainbow behind it.
+                return rainbowes.OfType<Rainbow>().FirstOrDefault(item => item);
             }
 
             return null;
